Items in the quote account list react to any release of the left mouse button over them. A press that starts elsewhere and ends on an item opens it, and a double click on an item that logs in directly can start the login twice. The list also cannot be operated from the keyboard. An item should open only after a full click on that same item, once per double click. It should also be reachable with Tab and open with Enter or Space, once per key press however long the key is held. What opening does stays the same.

The item hooks a single event, MouseLeftButtonUp on its grid, and the handler goes straight to deciding by the arrow's visibility whether to show the credential page or log in directly. Nothing records where the press began. In WPF the release goes to whatever element is under the pointer when nothing has captured the mouse, so the item treats a bare release as a click.

That matters most for the items without the arrow, because the header says they log in at once with empty credentials. There is no page in between on which to notice a mistake. If I press on empty space beside the list, drag onto such an item and let go, the present handler starts a login. If I double click the item, two releases arrive and the handler runs twice, so two logins are requested for one intention. With an arrow item the first release probably puts another page in the host, which would hide the second one.

The cure is to make the release depend on a press that the item itself saw. A MouseLeftButtonDown handler sets mousePressed, and the release opens the item only when that flag is set, clearing it first. Leaving the grid also clears it. Without that, a press followed by a release outside would leave the flag standing, and a later stray release would be accepted after all. The price is that dragging out and back in before letting go no longer counts as a click, which I find acceptable for something that can log in immediately.

For the double click I use ClickCount, which WPF already supplies with each press. The press only arms the item when the count is 1. A double click delivers presses with counts 1 and 2: today both releases run the handler, while with the new lines the first opens the item and the second finds mousePressed false. Two separate, slow clicks each have count 1 and still open it twice, as they should. A timer or a "login running" flag would be the alternative, but the item would then need to learn when a login ends, and nothing in these handlers tells it that.

Capturing the mouse on press, as a button does, would be another way to tie press and release together. I leave it out because a captured mouse could disturb a surrounding scroll area, and because the release would then arrive even outside the item and need a position test. Replacing the grid with a real Button would bring the pairing of press and release for free, but it means reworking the markup and its look, which is a much larger step than the behaviour needs.

The keyboard is the other half. A UserControl is neither focusable nor a tab stop by default, so the constructor sets both Focusable and IsTabStop after InitializeComponent. Each item therefore becomes a stop in the tab order, which users will notice and which is the purpose. Enter and Space follow the same press and release pattern as the mouse, with pressedKey remembering which key went down. Opening on the key press would be shorter, but a held Enter could then send its repeats into the page that has just appeared.

Some key sequences deserve care. Holding Enter gives one KeyDown with IsRepeat false and then several with it true; only the first arms the item, and the single release opens it once. If Enter is already held when focus arrives, the item sees only repeats, pressedKey stays at None and the release does nothing. If focus leaves while a key is down, LostKeyboardFocus resets pressedKey. Other keys are not marked handled, so Tab and the arrows keep working. Should the grid contain a focusable child, its unhandled Enter would bubble up to the item too, so the markup still has to be checked for that.

The mode decision itself moves unchanged into OpenItem, which both the mouse and the keyboard call, so the two cannot drift apart. The public fields keep their names and types. The settings code creates these items, keeps them by quoteid and fills in fields such as quotename, status and needpassword, and none of that is affected. The comment on the fields speaks of copying on click, which would be too narrow, so it needs rewording, and the header should state the new rules. Because the file imports both the Forms and the WPF input namespaces, KeyEventArgs has to be written with its full name.

A test should raise events on an item and count how often it opens. A release alone gives zero, as does press, leave, release; press and release gives one; a double click gives one. Enter down, three repeats and up gives one, and a key release without a preceding press gives zero. I would run these with the arrow hidden, where a second opening does the most harm.

@@ -1,7 +1,9 @@
 /*
  * Shows one quote account in a list and opens or logs into it on click. The creator sets the
  * fields before the item loads. A click either copies them into the shared QuoteInfoPage and shows
- * that page in the host, or logs in at once with empty credentials.
+ * that page in the host, or logs in at once with empty credentials. A click counts only when press
+ * and release both happen on this item, and a double click counts once. With keyboard focus, Enter
+ * or Space does the same as a click.
  */
 using I4Framework;
 using System;
@@ -21,7 +23,7 @@
 	public partial class QuoteListItem : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// These values are copied unchanged to QuoteInfoPage on click; status decides how that
+		/// These values are copied unchanged to QuoteInfoPage on opening; status decides how that
 		/// page sets up its controls.
 		/// </summary>
 		public int status;
@@ -32,10 +34,21 @@
 		public string password;
 		public string group;
 		public int needpassword = 1;
+		// A press that began on this item and still waits for its release.
+		private bool mousePressed = false;
+		private System.Windows.Input.Key pressedKey = System.Windows.Input.Key.None;
 		public QuoteListItem()
         {
 			this.InitializeComponent();
+            grid.MouseLeftButtonDown += grid_MouseLeftButtonDown;
             grid.MouseLeftButtonUp += grid_MouseLeftButtonUp;
+            grid.MouseLeave += delegate { mousePressed = false; };
+            // A UserControl takes no keyboard focus by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += item_KeyDown;
+            this.KeyUp += item_KeyUp;
+            this.LostKeyboardFocus += delegate { pressedKey = System.Windows.Input.Key.None; };
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -43,7 +56,45 @@
             text1.Text = quotename;
         }
 
+        private void grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Later presses of a fast series count 2 or more, so a double click opens only once.
+            mousePressed = e.ClickCount == 1;
+        }
+
         private void grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (mousePressed)
+            {
+                mousePressed = false;
+                OpenItem();
+            }
+        }
+
+        private void item_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+            {
+                // A held key repeats; only its first event counts as a press.
+                if (!e.IsRepeat)
+                {
+                    pressedKey = e.Key;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void item_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (pressedKey != System.Windows.Input.Key.None && e.Key == pressedKey)
+            {
+                pressedKey = System.Windows.Input.Key.None;
+                e.Handled = true;
+                OpenItem();
+            }
+        }
+
+        private void OpenItem()
         {
             // The arrow's visibility picks the mode: visible opens the credential page, hidden
             // logs in directly.
